The info page should come out right on every device, whatever renders it and whatever region the device is set to. Today its root tag is misspelled at both ends, and every line break is written as a stray closing tag, so the layout depends on the renderer repairing the markup. The release date also follows the device's regional calendar, so on some devices it shows a year that does not match our release. We want well-formed markup and a Gregorian day-month-year date everywhere, with the wording, sections and order of the page unchanged.

GetAppHtml builds a small page by hand, and two things in it only work when the device happens to be forgiving. The first is the markup: the page opens with `<htlm>` and ends with `</htlm>`, and every row except the release line ends in `</br>`. The second is the release date, which goes through `ToString("dd-MM-yyyy")` with no format provider. Both have the same effect: one build can produce a different info page depending on where it runs.

The root tag is a plain typo made twice, so the tags balance but the element is unknown. An HTML5 parser ignores that meaning, creates its own html element and carries on, which explains how the mistake can go unnoticed. The break is similar. `br` is a void element and has no closing tag, and the HTML5 rules tell a parser to treat a lone `</br>` as an error and recover by inserting a break. A simpler or stricter renderer owes us no such recovery: it may drop the tag, which runs the device rows together, or reject the page outright.

The date problem is quieter. A custom format string fixes the order and the dashes, but the numbers come from the calendar of the current culture. Take a release date of 5 March 2020. Under an English culture the present line gives `05-03-2020`. Under th-TH, whose default calendar is the Buddhist one, the same line gives `05-03-2563`. Under a culture with a Hijri calendar the day and month shift as well. This is a release identifier that someone may read out when asking for help, so it has to match what we call the release, not the local calendar.

For the date I pass `CultureInfo.InvariantCulture`, which uses the Gregorian calendar, so the example gives `05-03-2020` under every culture. The format string stays as it is, so devices on a Gregorian calendar see the text they already see. I considered a localised date pattern, but the fixed day-month-year form with dashes is clearly deliberate, and a localised one would make the page vary more. The `HasValue` check stays around the line, so a build without a release date still shows only the number and the build in parentheses.

For the breaks I prefer one private constant, `LineBreak`, holding `<br/>`, over correcting the same literal on each row. The wrong tag is repeated on every row except the release line, and between the sections, and copying a neighbouring row is how it would spread again. I choose the self-closing form over a bare `<br>` because HTML parsers accept it and an XML-style parser does too, so the fixed markup no longer leans on either kind being lenient. Replacing `</br>` in the finished string would be shorter, but it would leave the mistake in the source and could also touch text that came from a service.

A larger rewrite is tempting, for instance a helper that takes the parts of a row and joins them. I leave that alone. The values from the device, database and network services go straight to `Append`, which has overloads for many types, and a helper taking strings might force conversions that the present calls do not need. Ending each chain with `AppendLine(LineBreak)` keeps those calls exactly as they are. The two bold headings and the title become an `Append` followed by `AppendLine(LineBreak)`, which puts the same text on the same line.

With a manufacturer of `Acme` and a model of `One`, the device row is now `Acme One</br>` and becomes `Acme One<br/>`. If both values are empty, the row is still a space and a break, as today, because I am not changing which rows appear. The debug-only network rows get the same treatment, since a debug build that lays out differently from a release build would be a poor place to check the page. The `Config.Debug` condition itself does not move.

Callers will notice that the returned string differs in its tags, and in the date on devices with another calendar. The shared body view model takes the result of `GetAppHtml()` into a local, and probably just hands it to a view. It still has to be checked that nothing after that searches the text for the old `</br>` or `<htlm>`. The method's name, signature and return type are untouched, so that call compiles as before.

A test should build the page with plain stub values and assert that it starts with `<html>`, ends with `</html>` apart from the final newline, and contains no `</br>`. Loading it with an XML parser would pin the balance of all the tags at once. A second test should set the current culture to th-TH and expect the same output as under the invariant culture, which covers the date whenever the release constant has a value. Both should run with the debug flag on and off, so that the network section is covered too.

@@ -9,6 +9,7 @@
 using GarmeRia.Network.Common.Models;
 using GarmeRia.Network.Common.Services;
 using System;
+using System.Globalization;
 using System.Text;
 using CATI.Core.Storage;
 using GarmeRia.Package.Authentication;
@@ -17,6 +18,10 @@
 {
     public class Info
     {
+        // Ends a row and separates the sections. br is a void element, so it is written
+        // self-closing; a lone closing tag only works where the renderer repairs it.
+        private const string LineBreak = "<br/>";
+
         private IPackageInfo _appInfo;
         private IDeviceInfo _deviceInfo;
         private INetworkSettings _networkSettings;
@@ -42,43 +47,44 @@
             // The markup is assembled in sections, each a div with its own font size, separated by
             // br tags. Service values are appended as they are, with no escaping.
             StringBuilder info = new StringBuilder();
-            info.AppendLine("<htlm><head></head><body>");
+            info.AppendLine("<html><head></head><body>");
 
             info.AppendLine("<div style=\"font-size: 1.2em\">");
-            info.AppendLine("<b>QuaviVio Interviewer</b></br>");
-            info.Append("Fox").Append(" - ").Append("Apricot").AppendLine("</br>");
+            info.Append("<b>QuaviVio Interviewer</b>").AppendLine(LineBreak);
+            info.Append("Fox").Append(" - ").Append("Apricot").AppendLine(LineBreak);
             info.AppendLine("</div>");
             info.AppendLine("<div style=\"font-size: 1em\">");
             // Release number, then the build number in parentheses. The release date is added only
             // when the nullable constant has a value, and it is formatted day-month-year with
-            // dashes.
+            // dashes. The invariant culture keeps it Gregorian on devices whose region uses
+            // another calendar.
             info.Append(AppConsts.APP_RELEASE_NUMBER).Append(" (").Append(641).AppendLine(")");
             if(AppConsts.RELEASE_DATE_CONST.HasValue)
             {
-                info.Append(" ").Append(AppConsts.RELEASE_DATE_CONST.Value.ToString("dd-MM-yyyy"));
+                info.Append(" ").Append(AppConsts.RELEASE_DATE_CONST.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
             }
             info.AppendLine("</div>");
-            info.AppendLine("</br>");
+            info.AppendLine(LineBreak);
             info.AppendLine("<div style=\"font-size: 1em\">");
-            info.AppendLine("<b>Device Info</b></br>");
-            info.Append(_deviceInfo.Os).Append(" ").Append(_deviceInfo.OsVersion).AppendLine("</br>");
-            info.Append(_deviceInfo.Manufacturer).Append(" ").Append(_deviceInfo.Model).AppendLine("</br>");
-            info.Append(_appDatabase.InstallId).AppendLine("</br>");
+            info.Append("<b>Device Info</b>").AppendLine(LineBreak);
+            info.Append(_deviceInfo.Os).Append(" ").Append(_deviceInfo.OsVersion).AppendLine(LineBreak);
+            info.Append(_deviceInfo.Manufacturer).Append(" ").Append(_deviceInfo.Model).AppendLine(LineBreak);
+            info.Append(_appDatabase.InstallId).AppendLine(LineBreak);
             info.AppendLine("</div>");
-            info.AppendLine("</br>");
+            info.AppendLine(LineBreak);
             // The network section appears only when the config's Debug flag is set, so normal
             // builds never show the endpoint or user id.
             if (CatiApp.Config.Debug)
             {
                 info.AppendLine("<div style=\"font-size: 1em\">");
-                info.AppendLine("<b>Network Info</b></br>");
-                info.Append(_networkSettings.ApiEndpoint).AppendLine("</br>");
-                info.Append(_networkSettings.UserId).AppendLine("</br>");
+                info.Append("<b>Network Info</b>").AppendLine(LineBreak);
+                info.Append(_networkSettings.ApiEndpoint).AppendLine(LineBreak);
+                info.Append(_networkSettings.UserId).AppendLine(LineBreak);
                 info.AppendLine("</div>");
-                info.AppendLine("</br>");
+                info.AppendLine(LineBreak);
             }
 
-            info.AppendLine("</body></htlm>");
+            info.AppendLine("</body></html>");
 
             return info.ToString();
         }
